When an enemy bumps an item brick from below (a fast-running EnemyE00 or Enemy1, or a spinning Enemy1, EnemyE01 or EnemyE16), the brick hops and hands out its next item, but the Brick itself is never told that a hit happened. The enemy sensor's checkUp flag is public and the Brick reads and clears it, yet nothing in the sensor ever sets it to true. So an enemy hit never triggers whatever the Brick does on a hit. An enemy bump should raise checkUp exactly as it is meant to, for every qualifying enemy.

The sensor's job is narrow. When a collider tagged as an enemy enters and the counter `checkBrickDisable.x` is still a valid item index, it looks at five enemy cases. A fast-running EnemyE00, a fast-running Enemy1, a spinning Enemy1 that is not running fast, a spinning EnemyE01 and a spinning EnemyE16 each get the same treatment. The parent hops up 0.3 units over a 0.1 second yoyo tween, unless the previous tween is still playing, and `brick.InstantiateIem ()` is called.

The class also declares `public bool checkUp`, and nothing in it ever assigns that field. From the Brick side I know that it tests `CheckBrickDisable.checkUp || checkEnemy1.checkUp || checkEnemy2.checkUp` and afterwards sets `checkEnemy1.checkUp` and `checkEnemy2.checkUp` back to false. So the Brick expects each enemy sensor to raise the flag when it is struck, and clears it once it has handled that. Because the enemy sensor never raises it, its half of that condition is always false. Whatever the Brick does in response to a hit (probably the reaction to being struck from below) only ever happens for the other sensor behind `CheckBrickDisable`. An enemy knocking items out of the brick is invisible to it.

The obvious fix is to set `checkUp = true` wherever an enemy qualifies. The weakness of doing that inline is that the same three lines, the tween guard, the tween and the item request, already appear five times. A sixth line copied into each block would be one more thing to keep in step, and one block missing it would bring the bug straight back for one enemy type. So I pull the shared work into a single private method, `BumpForItem`, placed just before `OnTriggerEnter2D`. It sets `checkUp`, runs the guarded tween exactly as today, and requests the item. Each of the five branches keeps its own condition and simply calls it. The conditions stay exactly as they are, including the `Spin && !RunFast` test on Enemy1 that stops a fast, spinning Enemy1 from being served twice, so which enemies count does not change.

One ordering question is whether `checkUp` should be raised when the tween is skipped because the previous one is still playing. The item request still runs in that case, so the brick really was hit and is really giving something out. I set the flag before the tween guard, unconditionally, so that the flag and `InstantiateIem` always go together. The comment explaining that the item request runs even without a bump moves into the helper next to the guard it describes, so it stays accurate.

The flag is not raised when the outer test fails. With an empty item array the test reads 0 <= -1, which is false, and with items used up `x` has passed `Length - 1`. A touch on a spent brick therefore does not report a hit. That matches the item logic: no item, no hit. The disable check at the bottom of the handler stays where it is and still runs for every entering collider, so a brick whose counter has reached its item count is still disabled on any contact.

Take an example. The brick holds 3 items, `x` is 0, and a spinning EnemyE01 enters. Today the parent hops, `InstantiateIem` runs (probably advancing `x`), and `checkUp` stays false, so the Brick's combined test depends only on the other two sensors. With the change the same hop and item happen and `checkUp` is true, so the Brick sees the hit and then clears the flag again. A second example is an Enemy1 that is neither running fast nor spinning. Today nothing happens, and afterwards nothing happens either, because none of the five conditions holds and the helper is never reached.

When the last item is handed out and the disable check fires in the same call, `checkUp` is left true. That is fine, and wanted: the hit really happened, and the Brick resets the flag once it reads it. Nothing outside the class changes shape. `checkUp` keeps its name and stays a public bool, the inspector fields `checkBrickDisable`, `DomoveY` and `brick` are untouched, and the helper is private. The construction in the example program, which attaches this component as a sensor, keeps working as before.

A test should pin down that each of the five qualifying cases sets `checkUp` to true and requests exactly one item. A fast, spinning Enemy1 should still request only one item. A slow, non-spinning enemy should leave the flag false. A brick with an empty item array, or one whose counter has reached the item count, should leave the flag false. A second qualifying entry during a running tween should still raise the flag and request an item without starting a new tween.

I leave the tween parameters alone on purpose: the 0.3 offset, the 0.1 duration, two yoyo loops, the 0.05 delay and auto-kill. How the brick looks is not part of this problem. Keeping the tween line identical inside the helper means the visible hop is unchanged, and the only new behaviour is the flag the Brick has been waiting for.

@@ -23,51 +23,44 @@
 	void Update () {
 		
 	}
+	// Bumps the parent brick and asks it for its next item. checkUp tells the Brick that an
+	// enemy hit it from this side; the Brick reads it and clears it again.
+	void BumpForItem () {
+		checkUp = true;
+		// The bump is skipped while the previous bump tween is still playing, but the
+		// item request below still runs.
+		if (myAnim == null || !myAnim.IsPlaying())
+			myAnim = transform.parent.DOMoveY (transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
+		brick.InstantiateIem ();
+	}
 	void OnTriggerEnter2D(Collider2D collider){
 		// x <= Length - 1 means x is still a valid item index. With an empty item array the test
 		// is 0 <= -1, which is false, so nothing spawns.
 		if (collider.tag.Contains ("Enemy") && checkBrickDisable.x <= brick.item.Length-1) {
 			if (collider.gameObject.GetComponent<EnemyE00>() != null) {
 				if (collider.gameObject.GetComponent<EnemyE00>().EnemyState.RunFast) {
-					
-					// The bump is skipped while the previous bump tween is still playing, but the
-					// item request below still runs.
-					if (myAnim == null || !myAnim.IsPlaying())
-						myAnim = transform.parent.DOMoveY (transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-					brick.InstantiateIem ();
+					BumpForItem ();
 				}
 			}
 			if (collider.gameObject.GetComponent<Enemy1>() != null) {
 				if (collider.gameObject.GetComponent<Enemy1>().EnemyState.RunFast) {
-					
-					if (myAnim == null || !myAnim.IsPlaying())
-						myAnim = transform.parent.DOMoveY (transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-					brick.InstantiateIem ();
+					BumpForItem ();
 				}
 			}
 			// An Enemy1 that is both RunFast and Spin was served by the block above.
 			if (collider.gameObject.GetComponent<Enemy1>() != null) {
 				if (collider.gameObject.GetComponent<Enemy1>().EnemyState.Spin && !collider.gameObject.GetComponent<Enemy1>().EnemyState.RunFast) {
-					
-					if (myAnim == null || !myAnim.IsPlaying())
-						myAnim = transform.parent.DOMoveY (transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-					brick.InstantiateIem ();
+					BumpForItem ();
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE01>() != null) {
 				if (collider.gameObject.GetComponent<EnemyE01>().EnemyState.Spin) {
-					
-					if (myAnim == null || !myAnim.IsPlaying())
-						myAnim = transform.parent.DOMoveY (transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-					brick.InstantiateIem ();		
+					BumpForItem ();
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE16>() != null) {
 				if (collider.gameObject.GetComponent<EnemyE16>().EnemyState.Spin) {
-					
-					if (myAnim == null || !myAnim.IsPlaying())
-						myAnim = transform.parent.DOMoveY (transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-					brick.InstantiateIem ();				
+					BumpForItem ();
 				}
 			}
 
